The memory battle trusts its level tables, the icon pool and every button index without checking any of them. If a scene has fewer quest slots, answer buttons or enemies than a level needs, that level throws partway through its setup and the game stalls. The same happens when a level has zero icon types. A 0 or a repeated ID in the icon pool breaks matching, and a tap whose index is not a visible answer button either throws or is scored as a mistake. Bad taps should be ignored, unusable levels should never be entered, and the pool should be clean before play.

The battle is driven by three parallel per-level tables, `level_max`, `level_type` and `level_option`, plus arrays assigned in the inspector: `questElements`, `answerElements`, `enemys` and the public `elementID` pool. Their doc comments state the rules they must follow. `level_option` must be at least `level_type`, `answerElements` needs `level_option` entries, `questElements` needs `level_max` entries, and the pool keeps 0 out. No code enforces any of these rules. Whatever the tables say, the coroutines index straight into the arrays.

The clearest failure is in level progression. After an enemy falls, `ButtonAnswerPlay` checks `(level + 1) < (level_max.Length)` and starts `NextEnemy`. That coroutine swaps in `enemys[level]` and then loops up to `level_max[level]` and `level_option[level]` over the element arrays. Suppose the scene has only 7 answer buttons while level 2 asks for 9. Clearing level index 1 then reaches `answerElements[7]` inside `NextEnemy` and throws. By that point the enemy has already been swapped and hidden, so the player is left looking at a frozen scene with no quest. A short `enemys` array fails the same way earlier, on the line that swaps in `enemys[level]`. If a level's `level_type` is 0, `QuestMake` evaluates `i % level_type[level]` and throws a DivideByZeroException on the first round of that level.

The pool has its own weakness. `elementID` is public and editable, and the only thing that keeps 0 out of it is its initializer. If the list is edited in the inspector to include a 0, the matching answer button shows as blank. A repeated ID is worse. The shuffled pool would give `QuestMake` fewer distinct icons than `level_type` promises, and two buttons would both count as the expected icon.

The last problem is taps. `ButtonAnswerPlay` only checks `canActive` and then reads `elementID[index]`. An index of -1 throws inside the coroutine, right after `touchSE.Play()`. An index such as 5 in level 0, where only 3 buttons are shown, reads a pool entry that no visible button carries. Quest IDs come from the first `level_type` entries, and `CountDown` only mixes the first `level_option` entries among themselves, so entry 5 can never be a quest ID. The tap is therefore scored as a mistake: the enemy attacks and the player loses 3 HP for a button that is not on screen.

My plan has three parts. `Start` cleans the pool and then works out how many levels are actually playable. Level progression uses that count instead of `level_max.Length`. Taps are checked against the buttons of the current level before anything else runs.

For the count I reuse `maxLevel`. It is declared as 3 and nothing reads it today, and its name already means what I need. `Start` sets it to the number of consecutive levels, starting at level 0, that fit the scene. A level fits when it has an enemy, at least one quest slot and one icon type, no more quest slots than `questElements`, at least as many buttons as icon types, and no more buttons than either `answerElements` or the cleaned pool. The count stops at the first level that does not fit, because levels are only ever entered in order.

I keep the initial value of 3. If `Start` has not run, the final-level check then still behaves exactly as `level_max.Length` did with the current tables. The comment above that check is rewritten, because its wording assumed the table length decides the end.

I considered clamping a bad level's numbers, for example showing fewer buttons than `level_option` asks for. That would silently change the difficulty and could still hide quest IDs. I also considered throwing from `Start`. Ending the game after the last level that works matches the existing win path: the win window and then `gameOver`.

The pool cleanup keeps the first occurrence of each positive ID and drops 0, negative values and repeats. I build the result in a `List<int>`, which is already available through the existing `System.Collections.Generic` import, and assign it back to `elementID`. Because the check on `level_option` against `elementID.Length` runs after the cleanup, a pool shortened to, say, 6 distinct IDs makes level 1 (7 buttons) unplayable, and `maxLevel` becomes 1. With the default pool of 1 through 9 nothing is dropped, so the array callers read stays the same.

The tap check is a small helper. It returns true only when `level` is a valid index into `level_option`, and `index` is at least 0, below `level_option[level]` and below `elementID.Length`. I put it next to the `canActive` condition inside `ButtonAnswerPlay` rather than in `ButtonAnswer`. `ButtonAnswerPlay` is public and could be started directly, and this placement makes an invalid index behave exactly like a tap during an animation: nothing happens and no touch sound plays. Indexes that are valid today pass the check unchanged. An index found by searching `elementID` for a quest ID, or the first entry that differs from one, always lands inside the visible buttons, since the visible prefix holds every quest ID and more than one ID.

`GameStart` gets one guard. When `maxLevel` is below 1, not even level 0 is playable, and `GameStartHandle` would throw while laying out slots. In that case it returns without starting the battle. `NextEnemy` needs no guard of its own, because it is only started when `level + 1 < maxLevel`. With all three default levels valid this is the same condition as before. Replay resets `level` to 0, which is always covered when `maxLevel` is at least 1.

Here are two worked examples. With the shipped tables (2,2,3), (4,4,7), (5,4,9), the default pool and, say, 5 quest slots, 9 answer buttons and 3 enemies, every level fits and `maxLevel` is 3. Clearing index 1 starts `NextEnemy` and clearing index 2 shows the win window, exactly as now. With only 7 answer buttons, level 2 fails because 9 is greater than 7, so `maxLevel` is 2. Clearing index 1 now shows the win window and `gameOver` instead of throwing in `NextEnemy`. In level 0, `ButtonAnswer(5)` today costs the player 3 HP. With the check it is ignored, `canActive` stays true and `nowCount` is unchanged. `ButtonAnswer(-1)` today throws; with the check it is ignored.

Tests should pin several things. The default scene still plays three levels. A pool such as {0, 2, 2, 3} becomes {2, 3}. A level with `level_type` 0 or more buttons than `answerElements` ends the count at that level. A negative or hidden-button index leaves HP, combo and `nowCount` untouched while `canActive` is true. `GameStart` does nothing when level 0 does not fit. The HP sprite arrays are outside this change, because their lengths drive the HP maximum directly rather than through the level tables.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Pool of icon IDs reshuffled in place every round; answer button i shows elementID[i], so a
     /// tapped index is looked up here. ChangeImage(0) is used elsewhere to blank a slot, so 0 is
-    /// kept out of this pool.
+    /// kept out of this pool; Start also drops 0, negative and repeated IDs in case the pool is
+    /// edited, since a repeat would let two buttons both match the expected icon.
     /// </summary>
     public int[] elementID = {
         1,
@@ -82,6 +83,11 @@
     public Sprite[] playerHPImages;
     public Sprite[] enemyHPImages;
     int level = 0;
+    /// <summary>
+    /// Number of levels that can be played, counted from level 0. Start recomputes it and stops at
+    /// the first level whose table entries do not fit the scene; the win window appears after the
+    /// last of these levels.
+    /// </summary>
     int maxLevel = 3;
     int score = 0;
     int[] nowOption;
@@ -132,6 +138,10 @@
         enemyMaxHP = enemyHPImages.Length - 1;
         playerHP = playerMaxHP;
         enemyHP = enemyMaxHP;
+        // Cleans the icon pool before any level reads it, then works out how many levels the
+        // tables and the assigned scene objects can actually support.
+        SanitizeElementPool();
+        maxLevel = CountPlayableLevels();
     }
 
     // Update is called once per frame
@@ -153,8 +163,9 @@
     public IEnumerator ButtonAnswerPlay(int index)
     {
    
-    // Taps that arrive while canActive is false are ignored entirely.
-    if (canActive)
+    // Taps that arrive while canActive is false are ignored entirely, and so are indexes that do
+    // not name an answer button shown in this level.
+    if (canActive && IsTappableIndex(index))
     {
             touchSE.Play();
             // The tapped button shows elementID[index], so this compares that ID with the icon
@@ -240,9 +251,10 @@
                         winAni.gameObject.SetActive(false);
 
                         player.ChangeAnimation(0);
-                        // With three levels, indexes 0 and 1 lead to NextEnemy; clearing index 2
+                        // Only levels counted as playable in Start are entered: with all three
+                        // levels playable, indexes 0 and 1 lead to NextEnemy and clearing index 2
                         // shows the win window and then gameOver.
-                        if ((level + 1) < (level_max.Length))
+                        if ((level + 1) < maxLevel)
                         {                           
                             StartCoroutine(NextEnemy());
                         }
@@ -435,6 +447,63 @@
     }
 
     /// <summary>
+    /// Keeps the first occurrence of each positive ID in elementID and drops 0, negative values
+    /// and repeats, so every answer button shows a distinct icon.
+    /// </summary>
+    private void SanitizeElementPool()
+    {
+        List<int> cleaned = new List<int>();
+        foreach (var id in elementID)
+        {
+            if (id > 0 && !cleaned.Contains(id))
+            {
+                cleaned.Add(id);
+            }
+        }
+        elementID = cleaned.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the levels, from level 0 up, whose table entries fit the scene: the level needs an
+    /// enemy, at least one quest slot and one icon type, enough quest slots and answer buttons, at
+    /// least as many buttons as icon types, and enough distinct pool IDs for every button. The
+    /// count stops at the first level that does not fit, so play never reaches a level that would
+    /// index past an array or divide by a zero icon count.
+    /// </summary>
+    private int CountPlayableLevels()
+    {
+        int count = Mathf.Min(level_max.Length, Mathf.Min(level_type.Length, level_option.Length));
+        count = Mathf.Min(count, enemys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool fits = level_max[i] >= 1
+                && level_type[i] >= 1
+                && level_max[i] <= questElements.Length
+                && level_type[i] <= level_option[i]
+                && level_option[i] <= answerElements.Length
+                && level_option[i] <= elementID.Length;
+            if (!fits)
+            {
+                return i;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when index names an answer button shown in the current level; any other index cannot
+    /// map to a visible icon.
+    /// </summary>
+    private bool IsTappableIndex(int index)
+    {
+        if (level < 0 || level >= level_option.Length)
+        {
+            return false;
+        }
+        return index >= 0 && index < level_option[level] && index < elementID.Length;
+    }
+
+    /// <summary>
     /// アイコンリストランダム入れ替え
     /// </summary>
     public void ElementListRandomSort()
@@ -511,6 +580,12 @@
 
     public void GameStart()
     {
+        // No battle starts when even level 0 cannot be played with this scene setup, instead of
+        // the setup coroutine throwing part way through.
+        if (maxLevel < 1)
+        {
+            return;
+        }
         StartCoroutine(GameStartHandle());
     }
 
